The lobby mile sign can only show how far the player has come since the last city. Players often care more about how far away the next city still is. The sign already finds the next city while looking for the last one, but then throws that value away.

The sign should gain an option, settable per sign in the inspector, to show the distance left to the next city. Existing signs must keep showing the distance past the last city. If no city lies ahead, the sign should still show something sensible.

Today `MilesSign.Update` waits until the shared `CurrentSignTransform` reaches x 13 or less. It then walks `CitiesList` in list order. Every city at or before the player's `DistanceFromStart` overwrites `LastCityDistance`. The first city strictly ahead of the player is stored in `NextCityDistance`, and the loop breaks. The sign then shows `(PlayerDistance - LastCityDistance) / 100` followed by the translated `Distances_Mark`, and sets `Loaded` so the text is written only once.

`NextCityDistance` is assigned but never read. The loop already does the work of finding the upcoming city, but the sign has no way to use it. That gap is why I want a display mode: the information exists, but there is no switch to show it.

I will add a public enum on `MilesSign` with two values, `SinceLastCity` and `ToNextCity`, and a public `DistanceMode` field that defaults to `SinceLastCity`. A public field fits the class's existing style, since `TextBoard` is already set in the inspector. With that default, every sign already placed in a scene keeps exactly its current text. Unity serialises enums as integers, and `SinceLastCity` is value 0, so existing scenes and prefabs that never stored the field also get the old behaviour.

I considered a plain bool instead of an enum. An enum reads better in the inspector and leaves room for more modes later. I also considered a separate translation key for the "to next city" wording. That would need new entries in the translation data, which this file does not own, so both modes keep using `Distances_Mark`. Only the number changes.

The awkward case is a player who has passed every city. The loop then never breaks, so `NextCityDistance` keeps its initial 0. Using that value would give `0 - PlayerDistance`, a large negative number on the sign. I cannot trust `NextCityDistance != 0` as the test either, because zero is a valid initial value that I would rather not give meaning to. So I track a separate `HasNextCity` bool, set to true right next to the assignment in the break branch. When it is false, `ToNextCity` falls back to the distance past the last city, which is the only meaningful figure left.

I will put the choice in a small private method, `GetShownDistance`. It takes the player distance, both city distances and the flag, and returns the number to divide. `Update` stays a straight sequence: find the cities, pick the distance, write the text.

I read `DistanceFromStart` once into a local `PlayerDistance` after the loop and pass it in. The loop condition keeps its existing long expression, so the city search is untouched.

Worked example with cities at 0, 500 and 1200 in list order:
- **Player at 800.** Today the sign shows 800 − 500 = 300, so "3" plus the mark. In `SinceLastCity` mode that stays the same. In `ToNextCity` mode the sign shows 1200 − 800 = 400, so "4".
- **Player at exactly 500.** The comparison is strict (`<`), so 500 counts as passed. `LastCityDistance` is 500 and the next city is 1200. `SinceLastCity` shows 0 and `ToNextCity` shows 700 / 100 = 7.
- **Player at 1500.** No city is ahead, `HasNextCity` stays false, and both modes show 300 / 100 = 3.

Because the break branch only runs when the city lies strictly ahead, `NextCityDistance - PlayerDistance` is always positive whenever it is used.

Truncation stays as it is. Integer division applies in both modes, so 350 left to the next city also shows 3. I considered rounding up for the remaining distance, so the sign never claims less than is left. But that would make the two modes behave differently for the same digits, and it goes beyond the option asked for. I will extend the existing truncation comment so it says this holds in both modes.

Nothing else in the class changes:
- The static `CurrentSignTransform` and the x 13 trigger stay as they are.
- The `Loaded` guard stays, so the text is still written once.
- The order in which cities are read stays.

The file's header comment says `MilesSign` writes the distance past the last city. That becomes incomplete, so I will reword it to mention the optional distance to the next city. I will also extend the loop's example comment to name 1200 as the next city, so the example covers both values the loop now produces.

A test for this should pin down:
- The default mode gives the old numbers (300 → 3 for a player at 800).
- `ToNextCity` gives 400 → 4 for the same player.
- A player beyond the last city gets the fallback, not a negative value.
- A player standing exactly on a city is treated as having passed it.
- A case with an empty `CitiesList`: `HasNextCity` stays false, `LastCityDistance` stays 0, and both modes show the full `DistanceFromStart` divided by 100, as the sign does today.

@@ -1,7 +1,8 @@
 /*
  * Two lobby behaviours. CityBGClouds gives each listed cloud a random speed when it starts. A
  * coroutine then moves every cloud left, wrapping it from x -10 back to x 10. MilesSign, once its
- * sign reaches x 13 or less, writes the distance past the last city a single time.
+ * sign reaches x 13 or less, writes a single time either the distance past the last city or, when
+ * its DistanceMode is set to ToNextCity, the distance left to the next city.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,6 +65,21 @@
 	public Text TextBoard;
 
 	/// <summary>
+	/// Which distance the sign shows. SinceLastCity is the distance past the last city passed.
+	/// ToNextCity is the distance still left to the next city ahead of the player.
+	/// </summary>
+	public enum DistanceModes
+	{
+		SinceLastCity,
+		ToNextCity
+	}
+
+	/// <summary>
+	/// Defaults to SinceLastCity, so signs that never set it show the distance past the last city.
+	/// </summary>
+	public DistanceModes DistanceMode = DistanceModes.SinceLastCity;
+
+	/// <summary>
 	/// All instances share this field, and each Start overwrites it, so every sign checks the most
 	/// recently started one.
 	/// </summary>
@@ -83,23 +99,39 @@
 		{
 			int LastCityDistance = 0;
 			int NextCityDistance = 0;
+			bool HasNextCity = false;
 			// Cities are read in list order. The last city at or before the player's distance
-			// becomes LastCityDistance, which stays 0 if none has been passed. Example: cities at
-			// 0, 500 and 1200 with the player at 800 give 500.
+			// becomes LastCityDistance, which stays 0 if none has been passed. The first city
+			// strictly ahead becomes NextCityDistance and sets HasNextCity. Example: cities at
+			// 0, 500 and 1200 with the player at 800 give 500 as the last and 1200 as the next.
 			for(int i = 0; i < AppSettings.SettingsGlobal.Instance.CitiesList.Count; i++)
 			{
 				if(Characters.CharactersStorage.Instance.PlayerCharParams.CharParametes.DistanceFromStart < AppSettings.SettingsGlobal.Instance.CitiesList[i].DistanceFromStart)
 				{
 					NextCityDistance = AppSettings.SettingsGlobal.Instance.CitiesList[i].DistanceFromStart;
+					HasNextCity = true;
 					break;
 				}else LastCityDistance = AppSettings.SettingsGlobal.Instance.CitiesList[i].DistanceFromStart;
 			}
 
-			int Distance = Characters.CharactersStorage.Instance.PlayerCharParams.CharParametes.DistanceFromStart - LastCityDistance;
-			// Integer division truncates: 300 shows 3, and 350 also shows 3.
+			int PlayerDistance = Characters.CharactersStorage.Instance.PlayerCharParams.CharParametes.DistanceFromStart;
+			int Distance = GetShownDistance(PlayerDistance, LastCityDistance, NextCityDistance, HasNextCity);
+			// Integer division truncates: 300 shows 3, and 350 also shows 3. This holds in both
+			// modes, so 350 left to the next city also shows 3.
 			TextBoard.text = (Distance / 100) + " " + TranslationEngine.Instance.Trans["Distances_Mark"];
 
 			Loaded = true;
 		}
 	}
+
+	/// <summary>
+	/// Picks the distance the sign shows, in the same units as DistanceFromStart. ToNextCity falls
+	/// back to the distance past the last city when no city lies ahead of the player.
+	/// </summary>
+	int GetShownDistance(int PlayerDistance, int LastCityDistance, int NextCityDistance, bool HasNextCity)
+	{
+		if(DistanceMode == DistanceModes.ToNextCity && HasNextCity) return NextCityDistance - PlayerDistance;
+
+		return PlayerDistance - LastCityDistance;
+	}
 }
